When a legacy project import ends without a result, the loader returns null and says nothing more. A caller cannot tell whether the user closed the window without starting an import, cancelled it, hit an error, or left while an import was still running. The reason only goes out as a window message.

After a load, the loader should report how it ended, the last progress stage reached and, for a failure, the exception. That report must agree with the returned result and not change afterwards. Returned results and published messages stay as they are.

Load clears its stored result, attaches the listeners, shows the import window, detaches the listeners and returns whatever the stored result holds. Only OnSuccess puts a value there. Every other ending therefore collapses into the same null, and that null is all a caller gets from the loader.

The information does exist for a moment. OnError separates an OperationCanceledException from any other exception and publishes a different message for each, but it then lets the exception go. The caller in the storage manager already tests for this loader type together with a null result, so it is a natural place to want more. Whether it should react differently to a cancel and a failure is a separate decision; today it has no means to.

What I want is a small read-only report beside the result. It needs three things: the kind of ending, the last progress value the importer reported, and the exception when there was a failure. Five endings cover the cases: nothing was started, an import was started but had not reported an end, it was cancelled, it failed, or it completed. The progress value uses the existing ImportProgress type, so no second vocabulary of stages appears.

Changing the return type of Load, or throwing on failure, would be the more direct route, but both break the present contract. The class implements IProjectLoader, and its caller relies on null meaning no project. A caller could also collect the messages from the bus, yet those carry localized text made for people, and the exception object is not in them. A property on the loader adds the information without disturbing anyone.

The report is an immutable object that is replaced as a whole. That matters because the runner's progress handler is attached to the runner itself, not to the bus, so DetachListeners does not silence it. An import still running when Show returns can keep raising events afterwards. I let those events update a private field, and Load copies the reference into the public property just before returning. A late event swaps the private field and leaves the copy alone.

Take a window that is closed without any import request. Under the present lines Load returns null. Under the new lines it still returns null, and LastImport has the outcome NotStarted, with no stage and no error. The property starts with that same value on a fresh instance and is reset to it at the start of every Load, so a previous call's report cannot leak into one where Show throws.

Now take an import that reports StartedConvertingModel and then fails with an InvalidDataException whose message is "Bad slab". Today the bus receives "Bad slab" with ImportingError and Load returns null. Afterwards the same message goes out and the same null comes back, but LastImport reads Failed, its stage is StartedConvertingModel, and its error is that very exception. Had the exception been an OperationCanceledException, the outcome would be Cancelled and the error null.

Order matters in the three ending paths. The window may well react to a completion or error message by closing, so the outcome has to be recorded before the message is published, just as OnSuccess already stores the result before announcing it. I follow that in both branches of OnError as well. In the same way, a request marks the run as unfinished before the new cancellation source and the runner exist, so that the first progress event already finds the right starting state.

The subtle case is more than one request within a single Load. If the first import succeeds and a second one fails, the present code still returns the first result, because OnError never clears it. A report saying Failed next to a usable result would be a contradiction. So once a non-null result is stored, later runs no longer replace the report, and it stays Completed. The opposite order, a failure followed by a success, ends as Completed because OnSuccess writes its report unconditionally.

Stages are only recorded while the run is unfinished. Without that condition, a progress event arriving after an error would overwrite the stage at which the import failed, which is the most useful part of the report. A new request after a failure begins again with an empty stage, so the second run does not inherit the first one's position. For a completed import the stage is simply ImportingCompleted.

One limit remains. If a user cancels and immediately requests another import, the first runner might deliver its cancellation after the second request has been recorded. The report would then say Cancelled although the second run is still going, until that run ends. Its success or failure corrects the outcome, though a failure could carry the older stage. Telling runs apart would mean tying every event to its request, and published messages have the same ambiguity now, so I leave that alone.

Similarly, a user who asks to cancel and closes the window before the runner confirms gets the unfinished outcome. I prefer that to guessing, since the run might still have completed. The classification in OnError also stays exactly as it is: a cancellation wrapped inside another exception counts as a failure in the report, just as it is announced as an error today. If the runner raises events on another thread, the copy in Load could in theory fall between the two writes in OnSuccess; that has to be checked, and the stored result is already read under the same assumption.

Nothing changes for existing callers. The constructor, TreatAsNewProject and the signature of Load keep their shape, the type test on the loader still works, and no message text or order is altered. The new types are nested in the loader because they describe only this loader's endings. The file's opening comment should mention the report, since it summarises what a caller gets from Load.

Tests should pin each of the five outcomes with its stage and error, including the exact exception instance for a failure. They should also cover a success followed by a failed second import, where the result and Completed must go together, and the reverse order. A late event after Load has returned must leave the report untouched, and a second Load with no request must go back to NotStarted. Finally, the messages on the bus should be checked against today's sequence for a success, a cancel and an error.

@@ -4,7 +4,8 @@
  * result a successful import stored, or null. While subscribed, an import request rewinds the
  * shared stream and starts a LegacyImporterRunner with a new cancellation source, and a cancel
  * request cancels that source. The runner's progress events become localized messages published
- * back on the bus.
+ * back on the bus. LastImport tells the caller how the last Load ended, so that a null result can
+ * be explained.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 
         public bool TreatAsNewProject => true;
 
+        /// <summary>
+        /// Describes how the last Load ended. It is fixed when Load returns; an import that is still
+        /// running at that point no longer changes it.
+        /// </summary>
+        public ImportSummary LastImport { get; private set; } = NothingStarted;
+
         private LoadResult LoadResult { get; set; }
 
         /// <summary>
@@ -45,11 +52,14 @@
         public LoadResult Load()
         {
             LoadResult = null;
+            lastRun = NothingStarted;
+            LastImport = NothingStarted;
             AttachListeners();
             legacyImportWindow.Show();
             // Listeners are removed after Show returns, so bus requests that arrive later are
             // ignored by this loader.
             DetachListeners();
+            LastImport = lastRun;
             return LoadResult;
         }
 
@@ -69,6 +79,7 @@
         /// </summary>
         private void StartProcessing(Stream stream, LegacyModelImportOptions importOptions)
         {
+            RecordRun(new ImportSummary(ImportOutcome.Unfinished, null, null));
             cts = new CancellationTokenSource();
             stream.SeekToBegin();
             var importerRunner = new LegacyImporterRunner(stream, importOptions, cts.Token);
@@ -131,7 +142,32 @@
             }
             else
             {
+                RecordStage(args.Progress);
                 ProcessImportProgress(args);
+            }
+        }
+
+        /// <summary>
+        /// A stored result is what Load returns, so a later run that is started, cancelled or failed
+        /// does not replace the summary that belongs to it.
+        /// </summary>
+        private void RecordRun(ImportSummary summary)
+        {
+            if (LoadResult == null)
+            {
+                lastRun = summary;
+            }
+        }
+
+        /// <summary>
+        /// Stages count only until the run has ended, so a late event cannot hide the stage at which
+        /// an import failed or was cancelled.
+        /// </summary>
+        private void RecordStage(ImportProgress stage)
+        {
+            if (lastRun.Outcome == ImportOutcome.Unfinished)
+            {
+                RecordRun(new ImportSummary(ImportOutcome.Unfinished, stage, null));
             }
         }
 
@@ -142,6 +178,7 @@
         private void OnSuccess(LoadResult loadResult)
         {
             LoadResult = loadResult;
+            lastRun = new ImportSummary(ImportOutcome.Completed, ImportProgress.ImportingCompleted, null);
             ProcessImportProgress(new LegacyImportingProgressEventArgs(ImportProgress.ImportingCompleted));
         }
 
@@ -153,10 +190,12 @@
         {
             if (error is OperationCanceledException)
             {
+                RecordRun(new ImportSummary(ImportOutcome.Cancelled, lastRun.LastStage, null));
                 RaiseImportProgress(Strings.StringImportingCancelled, ImportProgress.ImportingCancelled);
                 return;
             }
 
+            RecordRun(new ImportSummary(ImportOutcome.Failed, lastRun.LastStage, error));
             RaiseImportProgress(error.Message, ImportProgress.ImportingError);
         }
 
@@ -249,5 +288,55 @@
         /// Null until the first import request and replaced on every request.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Follows the imports while the window is shown; Load copies it to LastImport at the end.
+        /// </summary>
+        private ImportSummary lastRun = NothingStarted;
+
+        private static readonly ImportSummary NothingStarted =
+            new ImportSummary(ImportOutcome.NotStarted, null, null);
+
+        public enum ImportOutcome
+        {
+            /// <summary>No import was requested.</summary>
+            NotStarted,
+
+            /// <summary>An import was requested but had not reported its end.</summary>
+            Unfinished,
+
+            /// <summary>The import reported that it was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The import ended with an error.</summary>
+            Failed,
+
+            /// <summary>The import reported success.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Immutable, so a summary handed to a caller never changes afterwards.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            internal ImportSummary(ImportOutcome outcome, ImportProgress? lastStage, Exception error)
+            {
+                Outcome = outcome;
+                LastStage = lastStage;
+                Error = error;
+            }
+
+            public ImportOutcome Outcome { get; }
+
+            /// <summary>
+            /// The last progress value reported, or null if there was none.
+            /// </summary>
+            public ImportProgress? LastStage { get; }
+
+            /// <summary>
+            /// Set only when the outcome is Failed.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
